RenamedProductInfo and DefaultProductInfo are plain holders of values, yet each one stores most of its values in a separately named private field and then exposes that field under a different name. To learn what vjvcdp holds, a reader has to go through secondDetail, and the constructor of RenamedProductInfo copies from one set of names into the other. Make both classes state each value once, so that the copying and the starting values can be read directly. Everything callers see must stay as it is: member names, which members can be set, starting values and the point at which values are copied.

Both classes exist to carry a handful of values behind the members of xgmhsn, and the way they do it is longer than the job. RenamedProductInfo has eight readonly fields and eight properties that do nothing except return them. DefaultProductInfo has five fields and five properties whose getters and setters pass the value straight through. None of these field-backed accessors validates, converts or computes anything, so the fields add no behaviour, only a second vocabulary.

That second vocabulary is the real cost. The value exposed as vjvcdq is stored as thirdDetail, the one exposed as vjvcdm is stored as createdAt, and nothing but the property body connects the two. In the RenamedProductInfo constructor this means reading source.vjvcdq into thirdDetail and then looking elsewhere to confirm that thirdDetail comes back out as vjvcdq. A swapped pair among four string details would compile without complaint and would be easy to overlook in review.

Auto-properties fit this exactly. For RenamedProductInfo I use getter-only ones, which can be assigned only from the constructor or an initializer and are backed by a readonly field that the compiler supplies. That keeps the guarantee the readonly fields give today: once constructed, an instance does not change. A private setter would be shorter to think about but weaker, since any later method in the class could then write to the value.

With that in place the constructor becomes a list in which the same name stands on both sides, such as this.vjvcdo = source.vjvcdo. The two places where it departs from a straight copy stand out by themselves: vjvcdn receives the fixed string from xgmidr.lbclbu(137540), and OriginalName receives source.vjvcdn. The comment above those two assignments is still accurate, so it stays, and so does the order in which the source's members are read.

In DefaultProductInfo the five settable members become auto-properties with a public getter and setter, as they have now. The four details have starting values, and those move onto the properties as initializers. The calls to xgmidr.lbclbu keep their arguments and their order: 137386 for vjvcdo, 137359 for vjvcdp, 137364 for vjvcdq and 137466 for vjvcdr. Property initializers run at the same stage as field initializers, in textual order and before the constructor body, so a new instance goes through the same sequence of calls.

Two members of DefaultProductInfo must not get the same treatment. vjvcdm returns DateTime.UtcNow on each read, and turning it into an initialized property would silently fix the time at construction, which contradicts its own comment. vjvcdl is computed from typeof(DefaultProductInfo).Assembly and has no field behind it. Neither suffers from the double naming, so both stay expression-bodied.

Take new DefaultProductInfo("Sample") as an example. Under the present lines the constructor sets vjvcdn, the setter writes "Sample" into productName, and the getter returns it; vjvcdo returns whatever xgmidr.lbclbu(137386) gave. Under the new lines vjvcdn returns "Sample" and vjvcdo returns the result of that same call. If a caller then assigns "x" to vjvcdo, reading it gives "x" both before and after, while vjvcdp, vjvcdq and vjvcdr keep their starting values.

Now wrap that instance in a RenamedProductInfo. In both forms OriginalName is "Sample", vjvcdn is the result of xgmidr.lbclbu(137540), and vjvcdo is "x". If the source's vjvcdo is later set to "y", the wrapper still answers "x", because the value is copied in the constructor and not looked up again. The same holds for vjvcdm: the source keeps moving with the clock, and the wrapper keeps the single reading it took. Writing the wrapper's properties as forwards to a stored source would be shorter still, but it would break exactly this, so I rule it out.

I also consider leaving the fields and merely renaming them to match the properties. That would cure the mismatch in names but keep two declarations per value, and it would leave fields that differ from the properties only by a prefix or by case. A shared base class for the two types is another possibility, but one is immutable and the other settable, so it would have to blur a difference that is worth keeping visible.

Two comments speak of fields and would become wrong. The one saying that the detail fields start from fixed strings now belongs on vjvcdo and should say that it covers that detail and the three after it. The one on the DefaultProductInfo constructor mentions a field initializer; I reword it to say that the name is the only settable value without a property initializer. That is also more exact, since vjvcdl and vjvcdm never came from an initializer in the first place.

What could still notice the difference is code that reaches the private fields by name through reflection, because productName, firstDetail and the others no longer exist under those names. These are private members of internal classes, so that is improbable, but a search for the field names across the program is a cheap check. Ordinary callers are unaffected: every property keeps its name, type and accessibility, and the get-only members of RenamedProductInfo remain without a setter. An interface member that is implemented by an expression-bodied property is implemented just as well by an auto-property.

A test should pin down the contract more than the syntax. It should set four distinct details on a DefaultProductInfo, wrap it, and assert that each one arrives under its own name, which catches any crossed assignment. It should then change the source and assert that the wrapper does not follow, and compare two reads of the wrapper's vjvcdm for equality. A last case should confirm that OriginalName carries the source's name while vjvcdn does not depend on it. The classes are internal, so whether a test project has access to them still has to be checked.

@@ -13,30 +13,21 @@
 {
     internal class RenamedProductInfo : xgmhsn
     {
-        private readonly Assembly productAssembly;
-        private readonly DateTime createdAt;
-        private readonly string productName;
-        private readonly string originalName;
-        private readonly string firstDetail;
-        private readonly string secondDetail;
-        private readonly string thirdDetail;
-        private readonly string fourthDetail;
+        public Assembly vjvcdl { get; }
 
-        public Assembly vjvcdl => this.productAssembly;
+        public DateTime vjvcdm { get; }
 
-        public DateTime vjvcdm => this.createdAt;
+        public string vjvcdn { get; }
 
-        public string vjvcdn => this.productName;
+        public string OriginalName { get; }
 
-        public string OriginalName => this.originalName;
+        public string vjvcdo { get; }
 
-        public string vjvcdo => this.firstDetail;
+        public string vjvcdp { get; }
 
-        public string vjvcdp => this.secondDetail;
+        public string vjvcdq { get; }
 
-        public string vjvcdq => this.thirdDetail;
-
-        public string vjvcdr => this.fourthDetail;
+        public string vjvcdr { get; }
 
         /// <summary>
         /// Values are copied once here, so a source whose vjvcdm changes on every read, such as
@@ -44,30 +35,21 @@
         /// </summary>
         public RenamedProductInfo(xgmhsn source)
         {
-            this.productAssembly = source.vjvcdl;
-            this.createdAt = source.vjvcdm;
+            this.vjvcdl = source.vjvcdl;
+            this.vjvcdm = source.vjvcdm;
             // The name used for key prefix checks is replaced by a fixed string, while the
             // source's own name survives only in OriginalName.
-            this.productName = xgmidr.lbclbu(137540);
-            this.originalName = source.vjvcdn;
-            this.firstDetail = source.vjvcdo;
-            this.secondDetail = source.vjvcdp;
-            this.thirdDetail = source.vjvcdq;
-            this.fourthDetail = source.vjvcdr;
+            this.vjvcdn = xgmidr.lbclbu(137540);
+            this.OriginalName = source.vjvcdn;
+            this.vjvcdo = source.vjvcdo;
+            this.vjvcdp = source.vjvcdp;
+            this.vjvcdq = source.vjvcdq;
+            this.vjvcdr = source.vjvcdr;
         }
     }
 
     internal class DefaultProductInfo : xgmhsn
     {
-        private string productName;
-        /// <summary>
-        /// The detail fields start from fixed strings and can be overwritten through their setters.
-        /// </summary>
-        private string firstDetail = xgmidr.lbclbu(137386);
-        private string secondDetail = xgmidr.lbclbu(137359);
-        private string thirdDetail = xgmidr.lbclbu(137364);
-        private string fourthDetail = xgmidr.lbclbu(137466);
-
         public Assembly vjvcdl => typeof(DefaultProductInfo).Assembly;
 
         /// <summary>
@@ -75,39 +57,22 @@
         /// </summary>
         public DateTime vjvcdm => DateTime.UtcNow;
 
-        public string vjvcdn
-        {
-            get => this.productName;
-            set => this.productName = value;
-        }
-
-        public string vjvcdo
-        {
-            get => this.firstDetail;
-            set => this.firstDetail = value;
-        }
-
-        public string vjvcdp
-        {
-            get => this.secondDetail;
-            set => this.secondDetail = value;
-        }
-
-        public string vjvcdq
-        {
-            get => this.thirdDetail;
-            set => this.thirdDetail = value;
-        }
-
-        public string vjvcdr
-        {
-            get => this.fourthDetail;
-            set => this.fourthDetail = value;
-        }
+        public string vjvcdn { get; set; }
 
         /// <summary>
-        /// Sets the name through the property, so it is the only value not taken from a field
-        /// initializer.
+        /// This detail and the three after it start from fixed strings and can be overwritten
+        /// through their setters.
+        /// </summary>
+        public string vjvcdo { get; set; } = xgmidr.lbclbu(137386);
+
+        public string vjvcdp { get; set; } = xgmidr.lbclbu(137359);
+
+        public string vjvcdq { get; set; } = xgmidr.lbclbu(137364);
+
+        public string vjvcdr { get; set; } = xgmidr.lbclbu(137466);
+
+        /// <summary>
+        /// Sets the name, which is the only settable value without a property initializer.
         /// </summary>
         public DefaultProductInfo(string productName) => this.vjvcdn = productName;
     }
